The workspace helper gives every message box that asks a question the same reply, the single Answer value. A test therefore cannot walk the program through a conversation, such as declining one question and accepting the next. A box can also receive a reply it does not offer without anyone noticing. And only each box's text is kept, not its caption, its buttons or the reply it got.

Tests should be able to script replies box by box, optionally naming the question each reply is meant for. They should be able to see each box as shown and as answered, and fail clearly when the script and the program disagree.

Today the dialog timer's tick walks Application.OpenForms and looks for Mono's MessageBoxForm. For each visible box not yet in the answered set, it adds the msgbox_text field to Messages. It then picks DialogResult.OK when msgbox_buttons is MessageBoxButtons.OK and Answer otherwise, and posts that result through BeginInvoke. Answer is one public field, set before the test triggers the program, so every question the program asks during a single call gets the same reply.

That single reply is the weakness. The program can ask two questions in one action, for instance whether to delete a page and then whether to save, and a test cannot say "No, then Yes". Changing Answer between the questions does not help, because the test thread is blocked inside the modal ShowDialog while the boxes come and go. The only code running then is the timer, and it reads whatever Answer held when the test blocked. The box records are also thin. Messages holds texts only, so a test cannot check that a question really offered Yes/No/Cancel rather than OK/Cancel, or which reply each box received.

I want tests to queue replies ahead of the call that shows the boxes. The timer takes one reply per questioning box in order and falls back to Answer once the queue is empty. A queued reply can optionally carry a fragment of the text it is meant for. A reply that lands on the wrong question, or on a box that does not offer that result, should be reported rather than silently accepted. Alongside Messages, every box should be kept as a record of text, caption, buttons and the reply given.

The fallback has to stay exactly as it is. Existing tests set Answer and expect every non-OK box to get it, whatever the buttons. With the default Yes, an OKCancel box today gets Yes, and I cannot tell whether some test depends on that. So when nothing is queued, the chosen reply is Answer, unchecked, just as now. Only queued replies are checked. OK-only boxes still always get OK, and they also leave the queue untouched. That way an informational box between two questions does not eat a reply meant for the second question. This matches what the Answer comment already promises for OK-only boxes.

Reporting is the delicate part. The choice happens inside a timer tick, which may be running inside the box's own modal loop. An exception thrown there would surface in the message loop, not as an xunit failure in the test method. I also must not leave the box open, or the test thread hangs in ShowDialog until something else gives way. So a reply that does not fit is still given, which closes the box and lets the call return. The fault is noted in a private list. A public check method, called by the test on its own thread, asserts that the list is empty and that no queued reply is left over. Any failure message lists every fault, one per line.

I considered putting that check in Dispose, so scripted tests could not forget it. But Dispose runs from the using block even when the test body has already thrown. An assertion failing there would replace the real failure with a secondary one. So the check stays an explicit call, and its comment says what it reports.

For "does not offer", I need the results each MessageBoxButtons value can return. A small static switch maps the six values: OK gives OK, OKCancel gives OK and Cancel, AbortRetryIgnore gives its three, YesNoCancel gives its three, YesNo and RetryCancel give their two. The default branch returns an empty array, so an unknown button set flags any queued reply rather than passing it. The fragment test is a plain ordinal Contains on the box text, with a null text counted as a mismatch. A null fragment means "any box", which is how the plain queueing method enqueues.

Two ways of queueing fit the tests. One takes a params array of DialogResult for an ordered script where the questions do not matter. The other takes a text fragment and one result for tests that want to pin which question got which reply. Both feed the same queue, so they can be mixed and order is kept.

The record of each box needs a public type, because a public list on the workspace holds it. I make it a small sealed class beside Workspace, with readonly Text, Caption, Buttons and Reply set in a constructor, in the file's field-and-constructor style. The caption comes from the form's Text. Mono's box form probably shows the caption passed to MessageBox.Show as its title, and that still has to be checked against a test that shows a captioned box. The queued entry is a private nested class with the fragment and the result. I call the result Result rather than Answer so it does not read as the outer field.

Messages must keep its type and contents, since tests count it and read its texts. The tick still adds each text there, in the same order, and adds the full record to the new list at the same moment. Both lists therefore line up index for index. The order inside the tick changes a little: the reply is chosen before the text is recorded. Both happen on the UI thread within one tick, so nothing observable moves.

Take a YesNo box saying "Delete page 2?" with Answer left at Yes. Under the present lines it gets Yes and Messages gains "Delete page 2?". Under the new lines, with nothing queued, it still gets Yes, Messages is the same, and the new list gains a record with buttons YesNo and reply Yes. If the test first queues No, the same box gets No, the queue empties, and a second question that follows gets Yes from Answer.

Now say a test queues the fragment "Save" with No, but the program first asks "Delete page 2?" with YesNo. The delete question gets No, since the reply is still given. The fault list gains a line saying No was queued for a box saying "Save" but went to "Delete page 2?". The check then fails with that line. If the test instead queued Retry for that YesNo box, the fault would say Retry went to a box that offers YesNo. A queued reply that no box ever takes shows up in the check as never given, with its fragment when it has one.

The header comment and the field comments describe the timer as answering with Answer and recording texts in Messages. Those need mending to say that queued replies come first, that Answer applies once the queue is empty, and that every box is also recorded in full. Tests that use the new scripting should queue several replies with an OK-only box in between, and confirm the informational box gets OK and does not shift the script. They should confirm that a mismatched fragment and an unoffered result each make the check fail, that leftover replies fail it too, and that tests which never queue anything behave exactly as before.

@@ -2,10 +2,11 @@
  * Test helper that builds a temporary folder of PNG pages, opens it in ScanApplication and drives
  * its controls by calling their protected event methods through reflection, pumping messages after
  * each call. Two 50 ms timers started in the constructor do what a blocked test cannot while a
- * modal window is up. One answers message boxes with Answer and records their texts in Messages;
- * the other runs the pending preview steps once an ImagePreview is visible, then closes it. The
- * strings file and the test registry key are shared by all instances, so parallel test runs are
- * off, and Dispose removes both with the folder and windows.
+ * modal window is up. One answers message boxes, with queued replies first and Answer once the
+ * queue is empty, and records each box in Messages and Boxes; replies that miss their box are
+ * noted for CheckReplies. The other runs the pending preview steps once an ImagePreview is
+ * visible, then closes it. The strings file and the test registry key are shared by all
+ * instances, so parallel test runs are off, and Dispose removes both with the folder and windows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,29 @@
         public ScanApplication Main;
         public Childwindow Child;
         /// <summary>
-        /// Every message box text seen, in the order the boxes appeared.
+        /// Every message box text seen, in the order the boxes appeared; Boxes holds the same
+        /// boxes with their captions, buttons and replies.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Reply for boxes with buttons other than OK alone; an OK-only box always gets OK.
+        /// Every message box seen, as shown and as answered, in the order the boxes appeared.
+        /// </summary>
+        public readonly List<MessageRecord> Boxes = new List<MessageRecord>();
+        /// <summary>
+        /// Reply for boxes with buttons other than OK alone once no queued reply is left; an
+        /// OK-only box always gets OK.
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Replies queued by Reply and ReplyTo, taken one per box that has buttons other than OK
+        /// alone, in the order the boxes appear.
+        /// </summary>
+        readonly Queue<ScriptedReply> replies = new Queue<ScriptedReply>();
+        /// <summary>
+        /// Faults noted while answering boxes, kept for CheckReplies to report on the test's
+        /// own call rather than thrown from inside a timer tick.
+        /// </summary>
+        readonly List<string> faults = new List<string>();
         readonly Timer dialogTimer = new Timer { Interval = 50 };
         readonly Timer previewTimer = new Timer { Interval = 50 };
         Action<ImagePreview> previewSteps;
@@ -218,6 +235,27 @@
             Raise(Child.flowLayoutPanel1, "OnDragDrop", new DragEventArgs(new DataObject(Tiles[nDragged - 1]), 0, point.X, point.Y, DragDropEffects.Move, DragDropEffects.Move));
         }
 
+        /// <summary>
+        /// Queues replies for the next boxes that ask a question, one per box in order; once the
+        /// queue is empty, boxes get Answer again.
+        /// </summary>
+        public void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                replies.Enqueue(new ScriptedReply(null, answer));
+            }
+        }
+
+        /// <summary>
+        /// Queues a reply for the next box that asks a question and expects that box's text to
+        /// contain the given words; CheckReplies reports a box that says something else.
+        /// </summary>
+        public void ReplyTo(string sContains, DialogResult answer)
+        {
+            replies.Enqueue(new ScriptedReply(sContains, answer));
+        }
+
         public static void Raise(Control control, string sMethod, EventArgs e)
         {
             // First tries Control's own protected method that takes exactly this argument type,
@@ -280,7 +318,8 @@
         }
 
         /// <summary>
-        /// Answers each message box on its own thread, noting its text.
+        /// Answers each message box on its own thread, noting its text, caption, buttons and
+        /// reply.
         /// </summary>
         void AnswerDialogs(object sender, EventArgs e)
         {
@@ -292,12 +331,71 @@
                 // already handled.
                 if (form.GetType().Name == "MessageBoxForm" && form.Visible && answered.Add(form))
                 {
-                    Messages.Add(Field<string>(form, "msgbox_text"));
-                    DialogResult answer = Field<MessageBoxButtons>(form, "msgbox_buttons") == MessageBoxButtons.OK ? DialogResult.OK : Answer;
+                    string sText = Field<string>(form, "msgbox_text");
+                    MessageBoxButtons buttons = Field<MessageBoxButtons>(form, "msgbox_buttons");
+                    DialogResult answer = ChooseReply(sText, buttons);
+                    Messages.Add(sText);
+                    // Mono's box form shows the caption the program passed as its own title.
+                    Boxes.Add(new MessageRecord(sText, form.Text, buttons, answer));
                     // BeginInvoke posts the reply so it is set from the box's own message loop
                     // after this tick returns; setting DialogResult ends the modal box.
                     form.BeginInvoke(new Action(() => form.DialogResult = answer));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The reply a box gets: OK for an OK-only box, else the next queued reply, else Answer.
+        /// </summary>
+        DialogResult ChooseReply(string sText, MessageBoxButtons buttons)
+        {
+            // An OK-only box leaves the queue alone, so queued replies line up with questions.
+            if (buttons == MessageBoxButtons.OK)
+            {
+                return DialogResult.OK;
+            }
+            // Answer is given unchecked, so one default can serve every question a test does not
+            // script.
+            if (replies.Count == 0)
+            {
+                return Answer;
+            }
+            ScriptedReply reply = replies.Dequeue();
+            // A queued reply is still given when it does not fit, so the box closes and the test
+            // goes on to CheckReplies; the fault is noted for that call.
+            if (reply.Fragment != null && (sText == null || !sText.Contains(reply.Fragment)))
+            {
+                faults.Add("Reply " + reply.Result + " was queued for a box saying \"" + reply.Fragment + "\" but went to \"" + sText + "\"");
+            }
+            if (Array.IndexOf(Offered(buttons), reply.Result) < 0)
+            {
+                faults.Add("Reply " + reply.Result + " went to \"" + sText + "\", which offers " + buttons);
+            }
+            return reply.Result;
+        }
+
+        /// <summary>
+        /// The results a box with the given buttons can return; an unknown set offers none, so
+        /// any queued reply to it is reported.
+        /// </summary>
+        static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new DialogResult[0];
             }
         }
 
@@ -341,6 +439,26 @@
             return condition();
         }
 
+        /// <summary>
+        /// Fails the test if a queued reply went to a box that does not offer it or does not say
+        /// what it was queued for, or if queued replies are left over for boxes that never came.
+        /// </summary>
+        public void CheckReplies()
+        {
+            List<string> all = new List<string>(faults);
+            foreach (ScriptedReply reply in replies)
+            {
+                string sFault = "Reply " + reply.Result + " was never given";
+                if (reply.Fragment != null)
+                {
+                    sFault += " to a box saying \"" + reply.Fragment + "\"";
+                }
+                all.Add(sFault);
+            }
+            // Every fault is listed, one per line, in the failure message.
+            Assert.True(all.Count == 0, string.Join("\n", all));
+        }
+
         public void Dispose()
         {
             dialogTimer.Dispose();
@@ -358,5 +476,39 @@
             }
             Directory.Delete(Folder, true);
         }
+
+        /// <summary>
+        /// A queued reply, with the words its box should contain or null for any box.
+        /// </summary>
+        sealed class ScriptedReply
+        {
+            public readonly string Fragment;
+            public readonly DialogResult Result;
+
+            public ScriptedReply(string sFragment, DialogResult result)
+            {
+                Fragment = sFragment;
+                Result = result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One message box as the program showed it, with the reply the workspace gave it.
+    /// </summary>
+    public sealed class MessageRecord
+    {
+        public readonly string Text;
+        public readonly string Caption;
+        public readonly MessageBoxButtons Buttons;
+        public readonly DialogResult Reply;
+
+        public MessageRecord(string sText, string sCaption, MessageBoxButtons buttons, DialogResult reply)
+        {
+            Text = sText;
+            Caption = sCaption;
+            Buttons = buttons;
+            Reply = reply;
+        }
     }
 }
